While component errors are suppressed, globally or for one component id, anything passed to ShowComponentErrors is thrown away. When a caller turns the errors back on, the user never learns what was reported meanwhile unless something happens to report it again.

Errors reported during suppression should reach the user once it ends. Either EnableShowComponentErrors call should open the error window for what it has released, one window per component name, showing only the latest report for that name. Anything still suppressed another way must stay hidden. If nothing was reported, enabling should remain silent.

ShowComponentErrors has two ways of staying quiet. If mSuppressShowComponentErrors is set, it returns at once. Otherwise it builds componentErrorsPruned without the errors whose UniqueId is in mSuppressErrorsAutomationIds, and returns if nothing is left. In both cases the withheld errors are recorded nowhere. The parameterless EnableShowComponentErrors only resets the flag, and the version that takes an id only removes that id from the list. Suppression is therefore a discard, though a caller who switches it on for a busy stretch probably only wants a delay.

A concrete case shows the loss. Suppression is global and "Invoice" reports an error on id A with the message "Missing type". Today the method returns at the flag check, the later enable call sets the flag to false, and no window ever opens. With the new behaviour the error is kept under "Invoice", and the enable call opens DesignComponentErrorWindow for "Invoice" with that one error.

The state I need is small: a list of pairs, each holding the component name given to ShowComponentErrors and one ComponentError. I prefer a flat list to a dictionary keyed by id, because the window needs the name as well as the errors, and one report can carry errors for several ids. A flat list also keeps the reporting order, so the released windows appear in a predictable sequence.

Staleness is the main design question. If "Invoice" reports three times during a long operation, replaying all three reports would bring back exactly the noise that suppression exists to avoid, and the early ones may describe problems already fixed. So every call to ShowComponentErrors first forgets what is held under that name and then holds only what the new report contains. An empty array for "Invoice" therefore clears its held errors, which is right if an empty report means the component is clean.

The name is the only key that works for this replacement. Matching on UniqueId would miss an id that has dropped out of the newer report because its error is gone. The cost is that two components sharing a display name overwrite each other's held errors. I accept that: the window itself is labelled only by name, and today both reports would be lost anyway.

The two kinds of suppression overlap, so releasing has to respect both. While the global flag is set, everything is held, including errors for ids that are also in the per-id list. When the flag clears, only errors whose id is not in that list may be shown; the others wait for their own enable call. Conversely, enabling one id while the global flag is still set must show nothing yet. One private method that checks the flag first and then filters by the list covers both, and both enable methods can call it.

The mixed case is worth working through. With the flag off and B suppressed, "Invoice" reports errors for A, B and A. Today the window shows the two A errors and the B error vanishes. Afterwards the window still shows the same two A errors straight away, and B is held. Enabling B then removes it from the list, opens a window for "Invoice" with the single B error, and returns true as it does now.

I considered leaving the enable methods alone and offering a separate call that shows what was held. That avoids any surprise, but every existing caller that suppresses and re-enables would go on losing errors until someone changed it, and the bridge is probably mostly used through an interface that would have to grow too. Letting the enable calls do it fixes the gap where it occurs. The price is that an enable call can now open a window, which the task asks for and the doc comments must state.

I also considered turning the flag into a counter so that nested suppressions balance. That is a different concern and would alter when errors become visible for callers who suppress twice and enable once, so I leave the flag as a plain boolean.

Threading needs some care. Until now the enable methods have only touched fields, so a caller may be using them off the UI thread. I open the released windows through mUIThreadInvoker, which the class already holds. The direct path in ShowComponentErrors keeps calling the dialog service as it does today, since callers of that method already expect a window from it. The held list gets no locking, just as the flag and the id list have none.

Re-entrancy matters too, because a dialog can let other code run while it is open. The released errors are copied to an array and removed from the held list before the first window appears. If something calls an enable method while a window is up, it finds those entries gone and does not show them a second time. If opening a window throws, the remaining released errors are lost, which I find better than showing the same ones repeatedly.

Building the tuple array and calling ShowDialog now happens from two places, so I move it into a private method taking the name and the errors. The released path cannot simply call ShowComponentErrors again: that method begins by forgetting everything held under the name, and would wipe out errors for ids that are still suppressed. The tuple layout of id, message and type, and the argument given to the window, stay the same.

Nothing changes for callers who never suppress: the held list stays empty, and the same window opens with the same contents. The quick add view model takes this bridge from the component's site and calls CreateQuickAddItem on it, which has no part in suppression. Held errors also cannot pile up without limit under a permanently suppressed id, because each name keeps only its latest report.

Tests should pin the release rules with a fake dialog service and an invoker that runs its action directly. The useful cases are: a global suppress, report and enable gives one window; two reports for one name give only the second; an empty report cancels an earlier one; an id still suppressed stays hidden after the global enable; enabling an id under the global flag shows nothing until the flag clears; and enabling with nothing held, or enabling twice, opens no further window. Two names reported under suppression should give two windows in reporting order.

@@ -4,8 +4,9 @@
  * injected service, or to the IAutomationDesigner or IAutomationToolboxBridge taken from the site
  * of the design component looked up by id. Dialog methods pack their inputs into a tuple or object
  * array, plus an optional dictionary of window-placement keys, and return whatever the dialog
- * returns. The only mutable state is a global suppression flag and a list of suppressed component
- * ids; the Suppress and Enable methods write them and ShowComponentErrors reads them.
+ * returns. The only mutable state is a global suppression flag, a list of suppressed component ids
+ * and the errors held back because of them. ShowComponentErrors holds errors back while they are
+ * suppressed, and the Enable methods show them once nothing suppresses them any more.
  * CreateNewSubAutomation chains several services in a fixed order: create the sub-automation,
  * record it as a dependency of the parent, then place a block for its Run method.
  */
@@ -83,8 +84,8 @@
         private readonly ITextInputWindowService mTextInputWindowService;
 
         /// <summary>
-        /// Global switch read by ShowComponentErrors. While true, that method returns before
-        /// looking at individual errors, whatever is in the per-id list. It is set by
+        /// Global switch read by ShowComponentErrors. While true, that method holds back every
+        /// error it is given, whatever is in the per-id list. It is set by
         /// SuppressShowComponentErrors() and cleared only by the parameterless
         /// EnableShowComponentErrors().
         /// </summary>
@@ -96,6 +97,14 @@
         /// List.
         /// </summary>
         private readonly List<ComponentIdentity> mSuppressErrorsAutomationIds = new List<ComponentIdentity>();
+        /// <summary>
+        /// Errors that ShowComponentErrors did not show because they were suppressed, in the order
+        /// they were reported, each with the component name it was reported under. Only the latest
+        /// report of a name is kept. ShowHeldBackErrors takes entries out once neither the global
+        /// flag nor the per-id list suppresses them.
+        /// </summary>
+        private readonly List<(string Name, ComponentError Error)> mHeldBackErrors =
+            new List<(string Name, ComponentError Error)>();
 
         /// <summary>
         /// Constructor for AutomationUIBridge.
@@ -444,10 +453,16 @@
                 throw new ArgumentNullException(nameof(componentErrors));
             }
 
-            // The global flag wins over everything else. While it is set, no error is inspected
-            // and no window is shown.
+            // A new report replaces whatever is still held back from earlier reports under the
+            // same name, so outdated errors are never shown later. An empty report just clears
+            // them.
+            mHeldBackErrors.RemoveAll(held => held.Name == designComponentName);
+
+            // The global flag wins over everything else. While it is set, every error is held
+            // back and no window is shown.
             if (mSuppressShowComponentErrors)
             {
+                mHeldBackErrors.AddRange(componentErrors.Select(e => (designComponentName, e)));
                 return;
             }
 
@@ -456,6 +471,12 @@
             // order.
             ComponentError[] componentErrorsPruned = 
                 componentErrors.Where(e => !mSuppressErrorsAutomationIds.Contains(e.UniqueId)).ToArray();
+            // The errors left out above are held back until their id is enabled again.
+            mHeldBackErrors.AddRange(
+                componentErrors
+                    .Where(e => mSuppressErrorsAutomationIds.Contains(e.UniqueId))
+                    .Select(e => (designComponentName, e)));
+
             // When every error was suppressed, or the input array was empty to begin with, no
             // dialog is shown.
             if (componentErrorsPruned.Length == 0)
@@ -463,14 +484,58 @@
                 return;
             }
 
+            ShowErrorWindow(designComponentName, componentErrorsPruned);
+        }
+
+        /// <summary>
+        /// Shows the held back errors that are no longer suppressed, with one window per component name.
+        /// </summary>
+        private void ShowHeldBackErrors()
+        {
+            // Enabling a single id releases nothing while the global flag is still set.
+            if (mSuppressShowComponentErrors)
+            {
+                return;
+            }
+
+            // Errors whose id is still in the per-id list stay held back.
+            (string Name, ComponentError Error)[] released =
+                mHeldBackErrors.Where(held => !mSuppressErrorsAutomationIds.Contains(held.Error.UniqueId)).ToArray();
+            if (released.Length == 0)
+            {
+                return;
+            }
+
+            // The released errors are forgotten before any window opens, so a call made while a
+            // window is open cannot show them a second time.
+            mHeldBackErrors.RemoveAll(held => !mSuppressErrorsAutomationIds.Contains(held.Error.UniqueId));
+
+            // The Enable methods may be called from any thread, so the windows are opened through
+            // the UI thread invoker. GroupBy keeps the order in which the names were reported.
+            mUIThreadInvoker.Invoke(() =>
+            {
+                foreach (var report in released.GroupBy(held => held.Name))
+                {
+                    ShowErrorWindow(report.Key, report.Select(held => held.Error).ToArray());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the DesignComponentErrorWindow without looking at any suppression.
+        /// </summary>
+        /// <param name="designComponentName">The name to display for the IDesignComponent.</param>
+        /// <param name="errorsToShow">The errors to list in the window.</param>
+        private void ShowErrorWindow(string designComponentName, ComponentError[] errorsToShow)
+        {
             (ComponentIdentity, string, string)[] errors =
-                new (ComponentIdentity, string, string)[componentErrorsPruned.Length];
-            // Each remaining error is copied into an (id, message, type) tuple at the same index.
-            // The array is then passed, with the component name, to DesignComponentErrorWindow,
-            // and the window's bool result is ignored.
-            for (int i = 0; i < componentErrorsPruned.Length; i++)
-            {
-                errors[i] = (componentErrorsPruned[i].UniqueId, componentErrorsPruned[i].ErrorMessage, componentErrorsPruned[i].ErrorType);
+                new (ComponentIdentity, string, string)[errorsToShow.Length];
+            // Each error is copied into an (id, message, type) tuple at the same index. The array
+            // is then passed, with the component name, to DesignComponentErrorWindow, and the
+            // window's bool result is ignored.
+            for (int i = 0; i < errorsToShow.Length; i++)
+            {
+                errors[i] = (errorsToShow[i].UniqueId, errorsToShow[i].ErrorMessage, errorsToShow[i].ErrorType);
             }
 
             // Show the dialog
@@ -915,11 +980,16 @@
         /// <summary>
         /// Enables the Component Error dialog to show if any errors are found from SuppressShowComponentErrors.
         /// </summary>
+        /// <remarks>
+        /// Errors reported while the dialog was suppressed are shown by this call, one window per component
+        /// name with the latest report for it. Nothing is shown if no errors were held back.
+        /// </remarks>
         public void EnableShowComponentErrors()
         {
-            // Clears only the global flag. Ids suppressed individually stay in the list and remain
-            // filtered by ShowComponentErrors.
+            // Clears only the global flag. Ids suppressed individually stay in the list, and their
+            // errors remain held back.
             mSuppressShowComponentErrors = false;
+            ShowHeldBackErrors();
         }
 
         /// <summary>
@@ -927,6 +997,10 @@
         /// </summary>
         /// <param name="designComponentId">ComponentIdentity to enable the dialog to show.</param>
         /// <returns>Returns true if the id was located and enabling the Component Error dialog to show, false otherwise.</returns>
+        /// <remarks>
+        /// Errors held back for the id are shown by this call, unless all errors are still suppressed by the
+        /// parameterless SuppressShowComponentErrors. In that case they are shown once that is lifted.
+        /// </remarks>
         public bool EnableShowComponentErrors(ComponentIdentity designComponentId)
         {
             if (ComponentIdentity.IsNullOrEmpty(designComponentId))
@@ -941,8 +1015,10 @@
                 return false;
             }
 
-            // Because duplicates are never added, this one Remove fully re-enables the id.
+            // Because duplicates are never added, this one Remove fully re-enables the id. Its held
+            // back errors can then be shown, if the global flag allows it.
             mSuppressErrorsAutomationIds.Remove(designComponentId);
+            ShowHeldBackErrors();
             return true;
         }
 
